The value that marks a whisky as takeable is spelled out as a bare number in three places, and the ally info code repeats the same "can take" branch twice. State that value once and report "can take" from a single branch, so the copies cannot drift apart. Behaviour must stay the same.

RellenaInfoAliado answers one question: is the whisky on this creature's tow or not? The present code spreads that over two nested conditions. The outer one tests m_pWhisky for null, the inner one asks the tow, and both negative paths end in the same call, FlagsPuedeCoger.Set(2097152u). The same literal appears again where the whisky's own GetFlagsCogible() is tested before a pickup is allowed. Only a comment says that the reported value and the tested value must match, so someone changing one of the three copies could easily miss another, and the creature would then advertise something other than what it checks.

I want the two negative paths to become one, and the number to live in a private constant beside NODO_WHISKY. Joining the null test and the tow test with && keeps the order that matters: with no whisky, the right-hand side is not evaluated, so CompruebaEstaSiendoLlevado still never receives null from here. Merging the branches alone would leave two copies of the literal in separate methods, so the constant is needed as well. I declare it as uint, because the literal is already a uint and the Set and IsSet calls should resolve exactly as they do now. The 60u passed to SetFlagNum is a flag number used once here, in a different call, so I leave it alone.

Two inputs show that the results hold. With m_pWhisky null, the present code goes to the outer else and sets 2097152 in FlagsPuedeCoger; the new condition is false at its first half and sets the same value. With a whisky that is on the tow, both forms set flag number 60 in FlagsLleva and leave FlagsPuedeCoger untouched.

The third case, a stored whisky that is not on the tow, is the one a test should pin down next to those two, since it moves from the inner else to the shared one. It must still give 2097152 in FlagsPuedeCoger and nothing in FlagsLleva. A pickup check on a whisky with and without that value set would cover the remaining use. The class is created elsewhere through its parameterless constructor, which this leaves alone.

@@ -27,6 +27,11 @@
     /// </summary>
     const string NODO_WHISKY = "whisky";
 
+    /// <summary>
+    /// Takeable value, tested on the whisky before a pickup and reported in FlagsPuedeCoger.
+    /// </summary>
+    const uint FLAG_COGIBLE_WHISKY = 2097152u;
+
     enum TEstado
     {
         INACTIVA,
@@ -145,22 +150,15 @@
 
 	public override void RellenaInfoAliado(TInfoAliado pInfoAliado)
     {
-        if (m_pWhisky != null)
-        {
-            // A carried whisky sets flag number 60 in FlagsLleva; otherwise the same value that
-            // PuedoCogerAWhisky tests is set in FlagsPuedeCoger.
-            if (m_pBicho.GetRemolque().CompruebaEstaSiendoLlevado(m_pWhisky))
-            {
-                pInfoAliado.FlagsLleva.SetFlagNum(60u);
-            }
-            else
-            {
-                pInfoAliado.FlagsPuedeCoger.Set(2097152u);
-            }
-        }
-        else
-        {
-            pInfoAliado.FlagsPuedeCoger.Set(2097152u);
+        // A carried whisky sets flag number 60 in FlagsLleva; otherwise the same value that
+        // PuedoCogerAWhisky tests is set in FlagsPuedeCoger.
+        if (m_pWhisky != null && m_pBicho.GetRemolque().CompruebaEstaSiendoLlevado(m_pWhisky))
+        {
+            pInfoAliado.FlagsLleva.SetFlagNum(60u);
+        }
+        else
+        {
+            pInfoAliado.FlagsPuedeCoger.Set(FLAG_COGIBLE_WHISKY);
         }
     }
 
@@ -332,7 +330,7 @@
             if (m_pWhisky.GetBichoRemolqueEnElQueEsta() == null)
             {
                 //No puedo coger un whisky que tiene un comportamiento pero que aun no ha sido cogido
-                if (m_pWhisky.GetFlagsCogible().IsSet(2097152u))
+                if (m_pWhisky.GetFlagsCogible().IsSet(FLAG_COGIBLE_WHISKY))
                 {
                     bPuedoCogerlo = true;
                 }
